Auto-allocate always takes the team passive skill from the first hero in slot order that has one, even when a later teammate carries a higher-level passive. Add an opt-in setting that picks the highest-level passive in the team, leaving the default behaviour unchanged.

After `onClick` builds the `dic` of slot keys to hero ids, it walks the keys "0" up to `maxTeamNum - 1`. For each hero it looks up the `IHero` spec. The first one whose `PassiveSkill` is not the string "null" supplies `teamSkill` and `teamSkillLv`, and the loop then breaks. Slot order decides the team skill, and key "0" is the tank pick. So a tank with a level 2 passive beats a damage hero in slot 2 with a level 5 passive. The automatic pick then wastes the stronger skill. Slot order is an artefact of the allocation, not a choice the player made.

I want a public bool on the delegate, `preferHighestSkillLv`, that defaults to false so designers can turn this on per screen in the inspector. With the flag off, the loop must do exactly what it does today: take the first passive hero and stop. I keep the same walk over the keys but no longer write to `Variables` inside the loop. Instead I remember the best candidate hero and its spec. When the flag is off I still break on the first candidate, which is then the remembered one. When it is on I keep scanning and replace the candidate only when `PassiveSkillLv` is strictly greater. A tie therefore keeps the earlier slot, as today. The two dictionary writes happen once after the loop, only if a candidate was found, so a team without passives leaves `teamSkill` and `teamSkillLv` untouched, as it does now. I considered sorting the team by level first, but the dictionary is keyed by slot, and a single comparison in the existing loop is smaller. `PassiveSkillLv` is probably an int on the thrift bean, so a direct `>` comparison works.

Take the example of slot "0" holding hero A with passive level 2 and slot "2" holding hero B with passive level 5. Today `teamSkill` is A's skill with `teamSkillLv` 2. With the flag on it becomes B's skill with level 5. With the flag off it stays A's skill with level 2. Existing setup code only sets `uiRootCtrl` and `maxTeamNum`, so it keeps the default and the old result. A test should pin this example in both flag states, plus a team where two heroes share the top level, which should resolve to the lower slot.

@@ -15,6 +15,7 @@
 
 	public UICombatPrepareController uiRootCtrl;
 	public int maxTeamNum ;
+	public bool preferHighestSkillLv = false;
 	private List<DHero>  heroList;
 
 	private AutoAllocateParam[] param = new AutoAllocateParam[3];
@@ -158,17 +159,27 @@
 		
 		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"team",dic);
 		uiRootCtrl.SetupTeam();
+		DHero skillHero = null;
+		IHero skillInfo = null;
 		for (int i=0; i<maxTeamNum; i++) {
 			if (dic.ContainsKey(i.ToString())) {
 				string heroId = dic[i.ToString()];
 				DHero heroData = LuaUtil.getValueWithIdFromList(heroList,"Id_I",heroId) as DHero;
 				IHero idata = FennoDexApplication.getSpecItem<IHero>(heroData.RefId);
 				if (!idata.PassiveSkill.Equals("null")) {
-					LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"teamSkill",idata.PassiveSkill);
-					LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"teamSkillLv",heroData.PassiveSkillLv);
-					break;
-				}
-			}
+					if (skillHero == null || heroData.PassiveSkillLv > skillHero.PassiveSkillLv) {
+						skillHero = heroData;
+						skillInfo = idata;
+					}
+					if (!preferHighestSkillLv) {
+						break;
+					}
+				}
+			}
+		}
+		if (skillHero != null) {
+			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"teamSkill",skillInfo.PassiveSkill);
+			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"teamSkillLv",skillHero.PassiveSkillLv);
 		}
 		resetParam();
 	}
